When a cut runs along a part line, every vertex it has passed is pushed sideways by the full offset distance at once. The opening is therefore as wide right behind the blade as it is at the start of the line, and it looks like a slot, not a cut that opens gradually. Please add an optional taper: while the cut is in progress, the opening should widen evenly from the cut point backwards over a configurable length, from either end. Once the line is cut over, the opening should have its full width. Without the option, results must stay exactly as they are.

`UpdateVertexOffsets` makes an all-or-nothing decision for each point. Points before the front segment and after the back segment always move. The point bordering each active segment moves once the cut is at least halfway through that segment. Every point that moves gets the same `offsetDistance`, so nothing relates the width of the opening to how far behind the cut point a vertex lies. That is the cause of the slot look.

With spacings of 2, 2 and 2, an offset distance of 0.1 and the front cut at Index 2 with Length 1, points 0, 1 and 2 all move by 0.1 today. Point 2 is only 1 unit behind the cut point and point 0 is 5 units behind it, yet they open equally. With a taper length of 4 I want point 0 to keep 0.1, point 1 at 3 units behind to get 0.075, and point 2 to get 0.025. From the other end, a back cut at Index 2 with Length 1.5 should give the last point 1.5 / 4 of the distance, which is 0.0375.

To get there I need each point's distance along the line, not just the spacing to its neighbour. `InitPointSpacings` already accumulates `Length` as it walks the segments, so recording the running total at every point costs one extra list and no second pass. The front distance is then the front cut's total length minus the point's running total. The back distance is the same with the running total measured from the far end. Summing spacings again inside the offset loops would also work, but it would repeat work on every call and would need two differently shaped loops. Straight-line distance from the cut point's position is simpler still, but on a curved line it would narrow vertices that are far behind the cut and merely happen to bend back near it.

The option fits best as a settable property beside `CutOverRatio`, since it is the same kind of per-line setting. Adding a parameter to `UpdateVertexOffsets` would mix a fixed setting with per-call data. The default of 0 means no taper, and the scale is then exactly 1, so existing calls write the same values as before. As far as I know, the owner copies `CutOverRatio` from its cut data when it creates a line, so the taper can be filled in at the same point later. Until something sets it, nothing changes on screen.

The end of the cut needs care. When the two cut points come close together, the vertices around them are still inside the taper, and nothing moves further afterwards. Left alone, the finished line would stay pinched there. So the scale goes to 1 as soon as `IsCutOver` holds. In the example with a `CutOverRatio` of 0.9, the front at 5 of 6 is not over yet, but half a unit more makes it 5.5 of 6, and the passed points take the full 0.1. This relies on `UpdateVertexOffsets` being called once more after the last step, which is probably the case but should be checked in the owner.

I keep the halfway rule for the bordering points. Dropping it while tapering would let a vertex start from zero width, which is a little smoother, but then the set of moved vertices would depend on the option, and after cut over it could differ from today. The taper should change only how far a point moves, never whether it moves.

The offset is computed from the stored position, so a later call with a larger scale replaces the earlier displacement and does not stack on it. That is what lets a vertex widen as the cut moves on. The comment there says repeated calls set the same displacement, which stops being accurate once the width grows between calls, so its wording has to follow.

A test should pin the three front values above, the mirrored back value, and the full width after cut over. It should also compare a run at the default 0 with plain full offsets, and call the method twice without cutting in between to confirm that nothing accumulates. The distances depend on `TotalLength` being the finished segments plus the current `Length`, so a case with the cut past the first segment matters more than one that stays inside it.

@@ -26,6 +26,11 @@
         /// _points; the Index of either cut point refers to an entry here.
         /// </summary>
         private List<float> _pointSpacings;
+        /// <summary>
+        /// Entry i is the length of the line from the first point to point i, so this list has as
+        /// many entries as _points and its last entry equals Length.
+        /// </summary>
+        private List<float> _pointDistances;
         private DIYMeshCutPoint _frontCutPoint;
         private DIYMeshCutPoint _backCutPoint;
         /// <summary>
@@ -51,18 +56,29 @@
         /// CutBack do nothing.
         /// </summary>
         public float CutOverRatio { get; set; }
+
+        /// <summary>
+        /// Length behind each cut point over which the vertex offset grows evenly from nothing to
+        /// the full distance while the cut is in progress; at the default 0 every passed vertex
+        /// gets the full distance. Once IsCutOver is true the taper no longer applies.
+        /// </summary>
+        public float OffsetTaperLength { get; set; }
+
         #region PointSpacings
 
         private void InitPointSpacings()
         {
             int count = _points.Count - 1;
             _pointSpacings = new List<float>(count);
+            _pointDistances = new List<float>(_points.Count);
             Length = 0;
+            _pointDistances.Add(Length);
             for (int i = 0; i < count; i++)
             {
                 float spacing = Vector3.Distance(_points[i].Position, _points[i + 1].Position);
                 _pointSpacings.Add(spacing);
                 Length += spacing;
+                _pointDistances.Add(Length);
             }
         }
 
@@ -93,27 +109,44 @@
         /// moved. The point that borders each active segment moves only once the cut is at least
         /// halfway through that segment. Example: with spacings [2, 2, 2] and the front cut at
         /// Index 1 and Length 1.2, point 0 moves, and point 1 also moves because 1.2 &gt;= 1.
+        /// OffsetTaperLength changes only how far these points move, not which of them move.
         /// </summary>
         public void UpdateVertexOffsets(Vector3[] vertices, Vector3[] normals, float offsetDistance)
         {
             // front -> front_cut_point.Index
             for (int i = 0; i < _frontCutPoint.Index; i++)
-                UpdateVertexOffset(vertices, normals, offsetDistance, i);
+                UpdateVertexOffset(vertices, normals, offsetDistance * GetOffsetScale(i, true), i);
 
             if (_frontCutPoint.Length >= _pointSpacings[_frontCutPoint.Index] / 2)
-                UpdateVertexOffset(vertices, normals, offsetDistance, _frontCutPoint.Index);
+                UpdateVertexOffset(vertices, normals, offsetDistance * GetOffsetScale(_frontCutPoint.Index, true), _frontCutPoint.Index);
 
             // back_cut_point.Index -> back
             for (int i = _backCutPoint.Index + 2; i < _points.Count; i++)
-                UpdateVertexOffset(vertices, normals, offsetDistance, i);
+                UpdateVertexOffset(vertices, normals, offsetDistance * GetOffsetScale(i, false), i);
 
             if (_backCutPoint.Length >= _pointSpacings[_backCutPoint.Index] / 2)
-                UpdateVertexOffset(vertices, normals, offsetDistance, _backCutPoint.Index + 1);
+                UpdateVertexOffset(vertices, normals, offsetDistance * GetOffsetScale(_backCutPoint.Index + 1, false), _backCutPoint.Index + 1);
+        }
+
+        /// <summary>
+        /// Share of the offset distance, from 0 to 1, for a point passed by the front or back cut.
+        /// Example: with spacings [2, 2, 2], a front cut of 5 in total and a taper of 4, points 0,
+        /// 1 and 2 lie 5, 3 and 1 behind the cut point and get 1, 0.75 and 0.25.
+        /// </summary>
+        private float GetOffsetScale(int pointIndex, bool front)
+        {
+            // A finished cut is open at full width, also where the two cut points met.
+            if (OffsetTaperLength <= 0 || IsCutOver)
+                return 1;
+
+            float cutLength = front ? _frontCutPoint.TotalLength : _backCutPoint.TotalLength;
+            float pointDistance = front ? _pointDistances[pointIndex] : Length - _pointDistances[pointIndex];
+            return Mathf.Clamp01((cutLength - pointDistance) / OffsetTaperLength);
         }
 
         /// <summary>
         /// Offsets from the stored Position, not from the current vertex value, so repeated calls
-        /// set the same displacement instead of adding to it. The cross product of the vertex
+        /// replace the displacement instead of adding to it. The cross product of the vertex
         /// normal and the line direction points across the line. The last point borrows the
         /// direction of the segment before it.
         /// </summary>
